Sign-in does not cope with a server environment that has no client settings. When the configured environment is Custom or otherwise unlisted, the domain, client id, scope and audience stay null or keep the values of the environment set up before. A blank resource value is accepted as if it were usable.

Such a setup should never reuse another environment's values or send a sign-in request. Authorize should simply report that authorization failed, and building the request options should fail with an error that says what is wrong. Environments with complete settings must behave as they do today.

SetupClientAndScope is the one place that fills the domain, client id, scope and audience. It switches on the configuration it is given: Development and Staging read the same four staging keys, Production reads the keys without that segment, and everything else falls into a default branch that does nothing. The comment above the switch says so openly: Custom or any unlisted value leaves the four fields as they were.

"As they were" means two different things. On a fresh instance the fields are null, so the overrides hand null to the base class. On an instance that has already been set up for another environment, the fields still hold that environment's values, and the model goes on describing a server that is no longer the configured one. Neither state is recorded anywhere, so nothing later can tell a good setup from a useless one.

The listed environments have a smaller version of the same gap. Whatever GetString returns goes straight into the field. If the production client id resource is two spaces, m_clientId becomes two spaces, and the request is prepared with it. Any failure then surfaces somewhere further down, probably inside the OAuth library, with a message that says nothing about the setting at fault.

My first decision is that every setup starts clean. The four fields and a new private reason, m_settingsProblem, go to null before the switch runs. An instance set up for Development and then for Custom currently keeps the four staging values; with the reset it holds four nulls and a reason saying that no client settings exist for the Custom server environment. Setting it up for Staging again clears that reason and reads the values afresh, so one bad configuration does not spoil the instance for good.

The second decision is to pass each resource value through one small reader. A value with real content is returned exactly as it came, without trimming, because the server may compare these strings literally. A null, empty or whitespace value becomes null and records which key is at fault. For the client id of two spaces, the field is now null and the reason names the production OAuthClientId key. If several keys are blank, the first one read is kept, which is enough to lead someone to the faulty block of resources.

I considered throwing directly from SetupClientAndScope. That is shorter, but I do not know from this class at which moment the base class calls the method, and if it does so during construction, merely creating the model would fail. Code elsewhere does create this model as a plain local object, and creating it should stay harmless. Recording the reason during setup and acting on it only when a request is prepared avoids that risk.

Throwing from the ClientID or Domain getters is another option I reject. The fields are legitimately null before setup, and the base class may well read a getter early to decide whether setup is still needed. CalculateOptionsParameter is the better gate: it prepares the options of a request, and it looks only at the recorded reason, never at the fields. If it happens to run before any setup, the reason is null and it proceeds as it does now. When a reason exists, it throws an InvalidOperationException carrying that text before it touches the preferences or the company.

Authorize needs care, because its contract is a yes or no answer. Callers branch on the result, for example by testing for a false return after asking with a prompt, so an unusable environment should arrive there as false. I therefore wrap the token request and, on an exception, look at m_settingsProblem. If it is set, no sign-in could have succeeded and the answer is false. If it is null, the exception is rethrown with a bare throw, so network failures, cancellations and anything else reach the caller as they do today.

Catching Exception looks broad, but a narrower type would be a guess. With null settings the library may fail on its own before the options are calculated, and that failure has the same cause as my InvalidOperationException. The check on the recorded reason is what keeps the catch honest, not the exception type. The cost is that Authorize itself does not pass the reason on; code that requests a token by another route probably sees the message, provided the base class lets the exception through.

Development and Staging contain identical assignments, so I let the two labels share one block while I route those lines through the reader. The keys remain written out in full, which keeps them searchable, and both environments still resolve to the same four resources. The comments that describe the old fall-through also have to change: the file header, the remark on the four fields, and the one above the switch would all be incomplete or false otherwise.

One assumption deserves a check before this goes out: that none of the shipped resources is deliberately blank. Audience is the likeliest candidate, since some OAuth setups can do without one. If an environment relies on an empty audience, this change would refuse a sign-in that works now. The presence of a separate audience key for both staging and production suggests that it is meant to be filled, so I treat all four alike.

Tests should pin down the transitions rather than just the end states. A setup for Development followed by Custom must leave all four overrides null and make Authorize return false. A blank value under any single key must leave that key's override null and make Authorize return false, and the exception from preparing the options must name that key. Complete settings must come through unchanged, including for Development and Staging side by side. Finally, with complete settings, an exception raised while fetching the token must still escape from Authorize, because turning every failure into false is the mistake this code could most easily slide into.

@@ -5,6 +5,7 @@
  * the domain, client id, scope and audience filled in by SetupClientAndScope, to the base class.
  * CalculateOptionsParameter builds each request's options from the open company and the stored
  * preferences, and Authorize reports whether the base GetAccessToken produced a non-empty token.
+ * An environment without usable client settings is refused before a request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         /// </summary>
         private SageNetworkOAuthRefreshTokenStorage m_refreshTokenStorage { get; set; }
         /// <summary>
-        /// These stay null until SetupClientAndScope assigns them from resources, and the Domain,
-        /// Audience, ClientID and Scope overrides return them unchanged.
+        /// These stay null until SetupClientAndScope assigns them from resources, and are null again
+        /// when the environment has no usable value for them. The Domain, Audience, ClientID and
+        /// Scope overrides return them unchanged.
         /// </summary>
         private string m_clientId { get; set; }
         private string m_scope { get; set; }
@@ -65,6 +67,12 @@
         protected override IOAuthRefreshTokenStorageOverride OAuthRefreshToken { get { return m_refreshTokenStorage; } }
         protected override bool IsUserLogin { get { return false; } }
 
+        /// <summary>
+        /// Why the last SetupClientAndScope call found no usable settings; null when it found them
+        /// all or has not run yet.
+        /// </summary>
+        private string m_settingsProblem { get; set; }
+
         #endregion
 
         #region Methods
@@ -77,6 +85,12 @@
             bool supressInteractive,
             string loginHintEmail = null)
         {
+            // Without usable client settings no request can succeed, so none is prepared.
+            if (m_settingsProblem != null)
+            {
+                throw new InvalidOperationException(m_settingsProblem);
+            }
+
             var sysPref = new SageNetworkSystemPreferences();
 
             var context = new ContextHintModel
@@ -103,33 +117,54 @@
 
         protected override void SetupClientAndScope(CloudIdConfiguration configuration)
         {
-            // Production reads the keys without the Staging segment, and Custom or any unlisted
-            // value leaves the four fields as they were.
+            // Start clean, so that nothing read for another environment remains.
+            m_settingsProblem = null;
+            m_domain = null;
+            m_clientId = null;
+            m_scope = null;
+            m_audience = null;
+
+            // Development shares the Staging keys, Production reads the keys without the Staging
+            // segment, and Custom or any unlisted value has no settings at all.
             switch (configuration)
             {
                 case CloudIdConfiguration.Development:
-                    m_domain = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.Domain");
-                    m_clientId = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.OAuthClientId");
-                    m_scope = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.OAuthScope");
-                    m_audience = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.Audience");
-                    break;
                 case CloudIdConfiguration.Staging:
-                    m_domain = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.Domain");
-                    m_clientId = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.OAuthClientId");
-                    m_scope = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.OAuthScope");
-                    m_audience = ResourceManager.Instance.GetString("SageNetwork.Config.Staging.Audience");
+                    m_domain = ReadClientSetting("SageNetwork.Config.Staging.Domain");
+                    m_clientId = ReadClientSetting("SageNetwork.Config.Staging.OAuthClientId");
+                    m_scope = ReadClientSetting("SageNetwork.Config.Staging.OAuthScope");
+                    m_audience = ReadClientSetting("SageNetwork.Config.Staging.Audience");
                     break;
                 case CloudIdConfiguration.Production:
-                    m_domain = ResourceManager.Instance.GetString("SageNetwork.Config.Domain");
-                    m_clientId = ResourceManager.Instance.GetString("SageNetwork.Config.OAuthClientId");
-                    m_scope = ResourceManager.Instance.GetString("SageNetwork.Config.OAuthScope");
-                    m_audience = ResourceManager.Instance.GetString("SageNetwork.Config.Audience");
+                    m_domain = ReadClientSetting("SageNetwork.Config.Domain");
+                    m_clientId = ReadClientSetting("SageNetwork.Config.OAuthClientId");
+                    m_scope = ReadClientSetting("SageNetwork.Config.OAuthScope");
+                    m_audience = ReadClientSetting("SageNetwork.Config.Audience");
                     break;
                 default:
-                    // No need to initialize.
+                    m_settingsProblem = string.Format(
+                        "No client settings exist for the {0} server environment.", configuration);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Returns the resource value unchanged, or null when it is missing or blank. The first
+        /// such key is recorded in m_settingsProblem.
+        /// </summary>
+        private string ReadClientSetting(string resourceName)
+        {
+            string value = ResourceManager.Instance.GetString(resourceName);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            if (m_settingsProblem == null)
+            {
+                m_settingsProblem = string.Format("The client setting {0} is missing or blank.", resourceName);
+            }
+            return null;
         }
 
         /// <summary>
@@ -158,11 +193,23 @@
         
         /// <summary>
         /// Success means a non-empty token; promptUser is passed straight through, together with
-        /// the email required for administrative tasks.
+        /// the email required for administrative tasks. An environment without usable client
+        /// settings gives false; every other exception reaches the caller.
         /// </summary>
         public bool Authorize(bool promptUser)
         {
-            return !string.IsNullOrEmpty(GetAccessToken(promptUser, SageNetworkModel.AdministrativeTaskRequiredEmail()));
+            try
+            {
+                return !string.IsNullOrEmpty(GetAccessToken(promptUser, SageNetworkModel.AdministrativeTaskRequiredEmail()));
+            }
+            catch (Exception)
+            {
+                if (m_settingsProblem == null)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         #endregion
